During a race the leader skill reveals only a racer's final effect value. A race screen cannot tell the player which of the skill's conditions hold, whether the skill fired in the latest check, or how far a stacking effect has climbed towards its cap. Players therefore cannot see what is still missing. Make this readable from the leader skill component: the state of each condition, including those reported as events, whether the skill fired, each racer's stack count, and the stack cap. When effects fire and what they are worth must stay exactly as today.

The leader skill already works out everything a race screen would want to show, but it throws most of it away. CheckCondition walks the ids in leaderSkill.condition, raises conditionCount for the ones that hold, and ends with a comparison against two. Only that yes or no leaves the method. Which entry contributed is lost as soon as the count is raised.

The event side has the same gap. CheckMomentCondition compares the reported condition with the first two entries, returns if neither matches, and otherwise raises the same conditionCount. After that, a report is indistinguishable from a condition that was evaluated in the loop. Player forwards such reports and reads effect values back through GetEffectValue, and it keeps the component in a public field, so a screen that has the player can reach whatever the component offers.

Stacking is the third blind spot. SetEffect compares a slot's duplicateCount with the conditionValue entry of the event condition. The count sits in the public effectInfo list, but the cap does not: a reader would have to repeat the search for which of the first two conditions is the event one, including the rule that the later index wins. Dividing the effect value by the base value is no substitute, because it says nothing about the cap and breaks down for a base of zero.

I want the state recorded where it is decided, not evaluated a second time by the screen. A second evaluation would need its own copy of the condition switch, and it could not see events at all, since those exist only as calls that arrive before the check. So each condition gets a small record, LeaderSkillConditionInfo, kept in a conditionInfo list beside effectInfo and in the same order as leaderSkill.condition.

For evaluated conditions, I do not want to touch every case in the switch. Taking the count before the switch and comparing it afterwards tells me whether this entry added to it, whichever case ran. That leaves the rules of the individual cases alone, and a case added later is covered as long as it raises conditionCount like the others. An inner break only leaves the switch, so the recording after it still runs.

Events need one extra step. Ids 13 to 18 add nothing in the loop, so the before and after comparison alone would always show them as not held. CheckMomentCondition therefore sets isReported on the matching entries, and the loop folds that flag into isHeld and then clears it. I limit the marking to the first two entries because those are the only ones the method compares. An event condition is thus shown as held for the check that consumed its report and drops back at the next check unless it is reported again.

Whether the skill fired must be a separate answer. It is tempting to let the screen conclude it from all entries being held, but the rule is a count of exactly two, and a report raises the count on every call. Those two views can disagree, so CheckCondition stores its own result in isActivated before returning it, and IsActivated hands it out. I am not changing the count rule here; the new state only describes it.

Take a skill with conditions 19 and 13, an effect value of 5 and a cap of 3, with condition 19 holding and the count starting at zero. Without a report the count reaches 1 and the check returns false; today nothing outside learns more than that. With the new state, the first entry is held, the second is not, and IsActivated gives false. When condition 13 is reported once, the count reaches 2 and the first stack is added. The slot value is 5 as before, and now both entries are held, IsActivated gives true, GetStackCount gives 1 and GetStackLimit gives 3.

If the same event is reported twice before a single check, the count becomes 3 and the comparison with two fails, so no stack is added. That is so today and remains so. The new state shows both entries held and IsActivated false, which is truthful about what happened and is the clearest case for keeping the two answers apart.

For the cap I want one definition. The search for the event index moves out of SetEffect into GetMomentIndex with its loop unchanged, and GetStackLimit turns the value at that index into a whole number. SetEffect then compares against GetStackLimit, so the number on screen and the number that stops the stacking cannot drift apart. Skills without an event condition report a cap of 0, which a screen can read as "does not stack".

The rounding matters. The present comparison allows another stack while the integer count is below the cap value, so a cap of 2.5 permits counts 0, 1 and 2 to grow and ends at 3. Cutting it to an int would give 2 and take a stack away. Rounding up gives 3 and matches the present comparison for every whole count. A negative value never allows a stack today, and holding the limit at 0 keeps that true, because the count starts at zero.

ResetStatus is the right place to build the list, since it already builds the racer slots. It has to tolerate a leader without a skill, as it reads nothing from leaderSkill at present; in that case conditionInfo is simply empty. GetStackLimit also answers 0 when there is no skill or when fewer than two conditions are listed, because GetMomentIndex reads both of the first two entries and a display query should not throw for a short list. GetStackCount gives 0 for an index outside the slots.

Existing callers keep what they have. CheckMomentCondition still raises the count once per matching call, and the signatures of Init, CheckMomentCondition and GetEffectValue are untouched. A team whose check is skipped will probably show every entry as not held, which suits a screen that only presents the player's own team. The static pocket calculation is a separate path and does not need this state.

Tests should pin down the agreement between the new state and the old behaviour. I would check a skill with one condition held, the same skill after one report, and again after two reports before one check, looking at isHeld, IsActivated and the effect value each time. A further check should then run without a report and show the event entry released while the stack count stays. Stacking up to caps of 3 and 2.5 should stop at 3 in both cases, with GetStackCount equal to GetStackLimit at the end. Finally, a leader without a skill should initialise with an empty condition list and a limit of 0.

@@ -31,6 +31,22 @@
     }
 
     /// <summary>
+    /// One entry per condition id of the leader skill, in the order of its condition list. isHeld
+    /// is the outcome of the last check, and isReported marks an event waiting for the next one.
+    /// </summary>
+    public class LeaderSkillConditionInfo
+    {
+        /// <summary>条件ID.</summary>
+        public int conditionId;
+        /// <summary>イベント条件か.</summary>
+        public bool isMoment;
+        /// <summary>次のチェック待ちの報告があるか.</summary>
+        public bool isReported;
+        /// <summary>直近のチェックで成立したか.</summary>
+        public bool isHeld;
+    }
+
+    /// <summary>
     /// conditionCount is shared between CheckMomentCondition, which other code calls during the
     /// frame, and CheckEffect in LateUpdate, which uses the count and then resets it to zero.
     /// </summary>
@@ -51,6 +67,13 @@
         [NonSerialized]
         public List<LeaderSkillEffectInfo> effectInfo;
 
+        /// <summary>リーダースキル条件情報リスト.</summary>
+        [NonSerialized]
+        public List<LeaderSkillConditionInfo> conditionInfo;
+
+        /// <summary>直近のチェックで発動したか.</summary>
+        private bool isActivated;
+
         /// <summary>
         /// init.
         /// </summary>
@@ -132,6 +155,23 @@
             {
                 effectInfo.Add(new LeaderSkillEffectInfo());
             }
+
+            // Entries follow the order of leaderSkill.condition, and CheckCondition depends on the
+            // same index meaning the same condition. Without a leader skill the list stays empty.
+            isActivated = false;
+            conditionInfo = new List<LeaderSkillConditionInfo>();
+            if (leaderSkill == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < leaderSkill.condition.Count; i++)
+            {
+                LeaderSkillConditionInfo info = new LeaderSkillConditionInfo();
+                info.conditionId = leaderSkill.condition[i];
+                info.isMoment = IsMomentCondition(leaderSkill.condition[i]);
+                conditionInfo.Add(info);
+            }
         }
 
         /// <summary>
@@ -144,9 +184,12 @@
 
             // Each listed condition that holds adds one, and the skill fires only when
             // conditionCount, event reports included, is exactly two. Ids with no case here, such
-            // as 13–18, add nothing in this method.
+            // as 13–18, add nothing in this method. The outcome of each entry is kept in
+            // conditionInfo.
             for (int i = 0; i < leaderSkill.condition.Count; i++)
             {
+                int countBefore = conditionCount;
+
                 switch (leaderSkill.condition[i])
                 {
                     case 0:
@@ -298,10 +341,16 @@
                         }                        
                         break;
                 }
+
+                // An entry holds when its case raised the count or when its event was reported
+                // since the last check. The report is used up here.
+                conditionInfo[i].isHeld = conditionCount > countBefore || conditionInfo[i].isReported;
+                conditionInfo[i].isReported = false;
             }
 
             // 条件判定.
-            return conditionCount == 2;
+            isActivated = conditionCount == 2;
+            return isActivated;
         }
 
         /// <summary>
@@ -400,6 +449,15 @@
                 return;
             }
 
+            // Remember which entry was reported, because the count alone does not tell.
+            for (int i = 0; i < conditionInfo.Count && i < 2; i++)
+            {
+                if (conditionInfo[i].conditionId == (int)condition)
+                {
+                    conditionInfo[i].isReported = true;
+                }
+            }
+
             conditionCount++;
         }
 
@@ -422,22 +480,12 @@
                 effectInfo[i].effectType = (LeaderSkillMaster.EffectType)leaderSkill.kind;
 
                 // 変動効果
-                int momentIndex = -1;
-                // If both of the first two conditions are event conditions, the later index wins.
-                for (int j = 0; j < 2; j++)
-                {
-                    if (IsMomentCondition(leaderSkill.condition[j]))
-                    {
-                        momentIndex = j;
-                    }
-                }
-
-                if (momentIndex >= 0)
+                if (GetMomentIndex() >= 0)
                 {
                     // Stacks up to the cap held in that condition's value. For example, with
                     // effectValue 5 and a cap of 3, the slot goes to 5, 10 and then 15, and stays
                     // at 15 on later activations.
-                    if (effectInfo[i].duplicateCount < leaderSkill.conditionValue[momentIndex])
+                    if (effectInfo[i].duplicateCount < GetStackLimit())
                     {
                         effectInfo[i].effectValue += leaderSkill.effectValue;
                         effectInfo[i].isDuplicate = true;
@@ -474,6 +522,73 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// 直近のチェックで発動したかの取得.
+        /// </summary>
+        /// <returns><c>true</c>, if the skill fired in the last check, <c>false</c> otherwise.</returns>
+        public bool IsActivated()
+        {
+            // Not the same as every entry of conditionInfo being held: the count must be exactly
+            // two, and an event reported twice before one check counts twice.
+            return isActivated;
+        }
+
+        /// <summary>
+        /// 重複カウントの取得.
+        /// </summary>
+        /// <returns>The stack count.</returns>
+        /// <param name="index">Index.</param>
+        public int GetStackCount(int index)
+        {
+            if (index < 0 || index >= effectInfo.Count)
+            {
+                return 0;
+            }
+
+            // duplicateCount goes up by one with each stack that SetEffect adds.
+            return effectInfo[index].duplicateCount;
+        }
+
+        /// <summary>
+        /// 重複上限の取得.
+        /// </summary>
+        /// <returns>The stack limit, or 0 when the skill does not stack.</returns>
+        public int GetStackLimit()
+        {
+            // GetMomentIndex reads the first two conditions.
+            if (leaderSkill == null || leaderSkill.condition.Count < 2)
+            {
+                return 0;
+            }
+
+            int momentIndex = GetMomentIndex();
+            if (momentIndex < 0)
+            {
+                return 0;
+            }
+
+            // A stack is added while the count is below the value, so a fraction rounds up.
+            return Mathf.Max(0, Mathf.CeilToInt((float)leaderSkill.conditionValue[momentIndex]));
+        }
+
+        /// <summary>
+        /// イベント条件の位置の取得.
+        /// </summary>
+        /// <returns>The index of the event condition, or -1 when there is none.</returns>
+        private int GetMomentIndex()
+        {
+            int momentIndex = -1;
+            // If both of the first two conditions are event conditions, the later index wins.
+            for (int j = 0; j < 2; j++)
+            {
+                if (IsMomentCondition(leaderSkill.condition[j]))
+                {
+                    momentIndex = j;
+                }
+            }
+            return momentIndex;
         }
 
         /// <summary>
